Tidy how the roof types synchronization class refers to its generated data set types and its table adapter. Almost every declaration spells out a long qualified name, and the server and local data sets end in the same type name, so the two sides are easy to confuse. The table adapter sits in a field although it is created and disposed again inside each method that uses it, which leaves a disposed object behind. Make it obvious which side a table or row belongs to, and let the adapter live only where it is needed. Callers must notice no difference.

The class works with two generated data sets that are both called `DataSynchronizationSet`. One lives under `WSDataSynchronization` and describes what the web service returns, the other lives under `DataSets` and describes the local SQL Server Compact table. Every field, constructor line and loop header repeats the full path, so the one word that tells the two apart sits at the front of a long expression whose remainder is identical. That is the first awkward thing I want to settle.

The second is `_taRoofTypesLocal`. It is a field, but both `LoadLocalDataFromDB` and `UpdateDB` assign it a fresh adapter in the head of a `using` statement. C# allows that, yet it is a misleading form: the field suggests an adapter shared between calls, while the `using` disposes it as soon as the block ends. Neither method ever picks up what the other one left there, because each overwrites the field before touching it.

The consequence is small but real. After either method returns, the object still points at a disposed adapter, and through it at whatever connection, and in `UpdateDB` also transaction, was last assigned. Nothing in these two methods goes wrong because of it today, but anyone adding a method could reasonably read the field as ready for use and get an adapter that has already been disposed. A local variable declared in the `using` head rules that out, since the name does not exist outside the block.

For the long names I prefer alias directives over plain namespace imports. Importing both namespaces would make the bare name `DataSynchronizationSet` ambiguous, as each side has a type called exactly that, so the qualification would have to come back. `ServerDataSet` and `LocalDataSet` instead say which side is meant, and the nested types are still reached in the usual way, as in `ServerDataSet.RoofTypesRow`. The adapter has only one variant here, so its alias can simply keep the type's own name, `RoofTypesTableAdapter`.

Where the aliases stand matters. The present names are relative: `DataSets` and `WSDataSynchronization` are found by searching outwards from `ALVARIA.DataSynchronization.Classes`. Placed at the top of the file, outside the namespace, an alias target would be looked up from the global namespace, and those short paths would probably fail to resolve. Inside the namespace block, ahead of the class, they are searched for through the same enclosing namespaces as now and so bind to the same types. I want a short comment there, because moving directives to the top of a file is a common reflex.

I considered `var` as a lighter remedy for the repetition. It does not help with fields, which need an explicit type, and it would do harm in the loops: iterating over `Rows` on a typed table probably yields plain `DataRow` elements, and the explicit row type in the `foreach` header is what supplies the cast. The loops therefore keep an explicit type and only its spelling gets shorter. The cast target is the same type under another name.

Since the adapter becomes local, I also want its block to hold only work that needs it. At present both methods build the adapter first and check their arguments inside the block, so a call that does nothing still creates and disposes one. Testing the arguments first and returning early puts the condition where it is read first and takes a level of nesting away. The comments about a null connection and about needing both a connection and a transaction still hold, and they belong beside those checks.

Take `LoadLocalDataFromDB(null, true)`. Today an adapter is created and stored in the field, the test `conn != null` is false, neither `Fill` runs, the adapter is disposed and the field keeps pointing at it. With the check moved up front the method returns at once: no adapter, no `Fill`, no exception, and both local tables hold what they held before. With an open connection, a table of three roof types and `keepDataBeforeSync` set to false, both forms fill `_dtRoofTypesLocal` with the three rows and leave `_dtRoofTypesLocalBeforeSync` alone; with true, both fill the second table as well.

`UpdateDB` needs more care because its condition is a conjunction that gets inverted. Work happens today only when `conn` and `trans` are both non-null, so the early return has to fire when either is null, which means `||` and not `&&`. For a valid connection with a null transaction, the present test is false and nothing is written; the new test `(conn == null) || (trans == null)` is true and the method leaves, again without writing. With both supplied, the order stays connection, then transaction, then `Update` on the local table.

The comparison `keepDataBeforeSync == true` sits in the same block and says nothing that the parameter alone does not, so I drop the literal while rewriting those statements. The type is a plain `bool`, so there is no nullable case in which the comparison would behave differently.

On the calling side nothing has to move. The synchronization code constructs `RoofTypes` without arguments and passes a connection and `true` to the load, and a connection and transaction to the update; those signatures all remain. The adapter field has no access modifier and is therefore private, so no other class can depend on it. An exception raised by `Fill` or `Update` still passes through the `using`, which disposes the adapter and lets the error reach the caller. The adapter's constructor probably does nothing beyond its own setup, so skipping it for null arguments should not be noticeable.

The compiler checks most of this: a wrong alias target or a mixed-up side would fail where a server table is assigned to a local field, or the reverse. What a test should pin down is the part the compiler cannot see. Loading with a null connection should leave previously loaded rows in place and not throw, loading with the flag on and off should differ only in the second table, and updating with either argument missing should leave the database untouched. An ordinary load, clear, sync and update inside a transaction against a scratch database would then confirm that the deletes and inserts still go through.

@@ -10,27 +10,32 @@
 
 namespace ALVARIA.DataSynchronization.Classes
 {
+    // Both data sets are named DataSynchronizationSet, so each side gets its own short name.
+    // The aliases stay inside the namespace because their targets are relative to it.
+    using ServerDataSet = WSDataSynchronization.DataSynchronizationSet;
+    using LocalDataSet = DataSets.DataSynchronizationSet;
+    using RoofTypesTableAdapter = DataSets.DataSynchronizationSetTableAdapters.RoofTypesTableAdapter;
+
     class RoofTypes
     {
         #region Declarations
 
-        WSDataSynchronization.DataSynchronizationSet.RoofTypesDataTable _dtRoofTypesServer;
-        DataSets.DataSynchronizationSet.RoofTypesDataTable _dtRoofTypesLocal;
+        ServerDataSet.RoofTypesDataTable _dtRoofTypesServer;
+        LocalDataSet.RoofTypesDataTable _dtRoofTypesLocal;
         /// <summary>
         /// Second copy of the local rows, filled only when keepDataBeforeSync is true. Nothing else
         /// here writes to it.
         /// </summary>
-        DataSets.DataSynchronizationSet.RoofTypesDataTable _dtRoofTypesLocalBeforeSync;
-        DataSets.DataSynchronizationSetTableAdapters.RoofTypesTableAdapter _taRoofTypesLocal;
+        LocalDataSet.RoofTypesDataTable _dtRoofTypesLocalBeforeSync;
         #endregion
 
         #region Constructors
 
         public RoofTypes()
         {
-            _dtRoofTypesServer = new WSDataSynchronization.DataSynchronizationSet.RoofTypesDataTable();
-            _dtRoofTypesLocal = new DataSets.DataSynchronizationSet.RoofTypesDataTable();
-            _dtRoofTypesLocalBeforeSync = new DataSets.DataSynchronizationSet.RoofTypesDataTable();
+            _dtRoofTypesServer = new ServerDataSet.RoofTypesDataTable();
+            _dtRoofTypesLocal = new LocalDataSet.RoofTypesDataTable();
+            _dtRoofTypesLocalBeforeSync = new LocalDataSet.RoofTypesDataTable();
         }
         #endregion
 
@@ -52,17 +57,19 @@
 
         public void LoadLocalDataFromDB(SqlCeConnection conn, bool keepDataBeforeSync)
         {
-            using (_taRoofTypesLocal = new DataSets.DataSynchronizationSetTableAdapters.RoofTypesTableAdapter())
+            // A null connection leaves the local table unchanged and raises no error.
+            if (conn == null)
             {
-                // A null connection leaves the local table unchanged and raises no error.
-                if (conn != null)
+                return;
+            }
+
+            using (RoofTypesTableAdapter taRoofTypesLocal = new RoofTypesTableAdapter())
+            {
+                taRoofTypesLocal.Connection = conn;
+                taRoofTypesLocal.Fill(_dtRoofTypesLocal);
+                if (keepDataBeforeSync)
                 {
-                    _taRoofTypesLocal.Connection = conn;
-                    _taRoofTypesLocal.Fill(_dtRoofTypesLocal);
-                    if (keepDataBeforeSync == true)
-                    {
-                        _taRoofTypesLocal.Fill(_dtRoofTypesLocalBeforeSync);
-                    }
+                    taRoofTypesLocal.Fill(_dtRoofTypesLocalBeforeSync);
                 }
             }
         }
@@ -71,7 +78,7 @@
         {
             // Loaded rows are only marked Deleted and remain in Rows, which keeps the loop valid.
             // ClearData has to precede SyncData because Delete removes Added rows at once.
-            foreach (DataSets.DataSynchronizationSet.RoofTypesRow row in _dtRoofTypesLocal.Rows)
+            foreach (LocalDataSet.RoofTypesRow row in _dtRoofTypesLocal.Rows)
             {
                 row.Delete();
             }
@@ -82,7 +89,7 @@
         /// </summary>
         public void SyncData()
         {
-            foreach (WSDataSynchronization.DataSynchronizationSet.RoofTypesRow row in _dtRoofTypesServer.Rows)
+            foreach (ServerDataSet.RoofTypesRow row in _dtRoofTypesServer.Rows)
             {
                 // Nine columns are copied per row, in the order of the generated Add method's
                 // parameters. The new rows are Added and become inserts.
@@ -92,15 +99,17 @@
 
         public void UpdateDB(SqlCeConnection conn, SqlCeTransaction trans)
         {
-            using (_taRoofTypesLocal = new DataSets.DataSynchronizationSetTableAdapters.RoofTypesTableAdapter())
+            // Nothing is written unless both a connection and a transaction are given.
+            if ((conn == null) || (trans == null))
             {
-                // Nothing is written unless both a connection and a transaction are given.
-                if ((conn != null) && (trans != null))
-                {
-                    _taRoofTypesLocal.Connection = conn;
-                    _taRoofTypesLocal.Transaction = trans;
-                    _taRoofTypesLocal.Update(_dtRoofTypesLocal);
-                }
+                return;
+            }
+
+            using (RoofTypesTableAdapter taRoofTypesLocal = new RoofTypesTableAdapter())
+            {
+                taRoofTypesLocal.Connection = conn;
+                taRoofTypesLocal.Transaction = trans;
+                taRoofTypesLocal.Update(_dtRoofTypesLocal);
             }
         }
 
